When the tax group refresh cannot save some rows, it drops them and carries on. Nothing says which groups were left out or why, so a run that lost rows looks exactly like a clean one.

After a run ends, the task should let its caller read how many rows were selected, how many were saved, which were not saved and with what error, and whether the run finished, was cancelled or broke off early. A new run must not show the outcome of an earlier one. What gets saved, and in what order, should stay as it is.

The weak spot is the branch that runs when StoreData returns false for a block. It walks GetErrors, removes each of those rows from dsInsertDel.TaxGroupTable, and stores what is left once more if anything is left. The comment in that branch admits that dropped rows are not reported anywhere. The error text sits on the row, the row leaves the table, and the table is cleared straight after, so the one explanation of the failure is lost.

The second attempt has a quieter version of the same problem. Its return value is ignored. If StoreData returns false again, the rows of that block are cleared like any others, and the loop goes on as though they had been saved. A useful outcome has to cover that case as well, not just the rows removed after the first attempt.

A concrete run makes it clear. Take 250 selected rows with iBlock at 100, so blocks close after rows 100, 200 and 250. Suppose three rows in the second block carry errors. Today the first attempt on that block returns false, the three rows are removed, 97 rows are stored on the retry, and the run ends normally. Nothing that survives the run mentions the number three or any of the three keys. With the new code the same run ends with SelectedRows 250, StoredRows 247, three entries in Rejections, UnprocessedRows 0 and Completed true.

I want the outcome as an object on the task, not as text pushed through progress messages. Progress strings are probably shown to users as they are, and changing them would alter what existing callers receive. Throwing at the end of a run with rejected rows is worse, because a run that saves 247 of 250 rows would then look like a failure. The event result of the BackgroundWorker is tempting, but reading it after a cancel or an exception throws, and those are exactly the runs where the counts matter most. A LastResult property works for all three endings.

The store logic moves into its own method, StoreBlock, since each of its exits now has to account for rows. The sequence of calls stays the same: one StoreData, then removal of the rows with errors, then one more StoreData if rows remain. I take the row count before each attempt, so the figure does not depend on what StoreData does to the table. A true return adds that count to StoredRows.

When the second attempt returns false, I record every remaining row as rejected, including rows with no error of their own. I do not know whether StoreData keeps part of a block when it reports failure; that still has to be checked in the rules class. Calling those rows stored would be a guess in the dangerous direction, while calling them rejected only sends someone to look at them. For a block of 100 rows with two errors on the first attempt and a false return on the second, the result holds 100 rejections and adds nothing to StoredRows. A third attempt would change what gets saved, so I leave that out.

The order inside the removal loop matters. A row removed from a DataTable becomes detached and its values can no longer be read reliably, so the key and the errors must be turned into text before Rows.Remove is called. GetErrors returns an array, so removing rows while walking it remains safe, as it is now. Keeping the DataRow objects themselves would be fragile for the same reason, and both data sets are disposed at the end anyway. Plain strings have neither problem.

For the key I use the primary key columns of the row's table, written as name=value pairs with the invariant culture so the text does not vary with the machine's settings. I have not confirmed that the typed table declares a primary key. If PrimaryKey comes back empty, all columns are used instead, which is long but still identifies the row. The error text joins RowError with any column errors, because a row counts as having errors when either kind is set. A row with neither gets a fixed sentence, so Error is never blank.

Cancelled runs need care. Cancellation is checked only after a block is stored, so blocks already stored stay in the database. If someone stops the 250-row run after its first clean block, the result reads SelectedRows 250, StoredRows 100, UnprocessedRows 150, Cancelled true and Completed false. Today the completion event tells that caller only that the run was cancelled, not that 100 groups were already re-saved. UnprocessedRows is computed from the other figures, so it cannot drift away from them.

Exceptions thrown inside the try block go through the same finally block that already runs on every ending of it. Publishing the result there, ahead of the two Dispose calls, means a run that throws inside StoreData still leaves its counts behind. The block being stored at that moment counts as unprocessed, apart from rows already rejected in it, which is honest because nothing confirmed it. Completed is set only after the loop, so an empty selection ends as Completed with zero rows and cannot be mistaken for a run that failed during selection, where Completed stays false.

RunTask clears the previous outcome after its IsBusy check and before starting the worker. The position matters: a call ignored because a run is active must not touch anything. A null LastResult therefore means that no run has been started yet, that one is still active, or that the latest one broke off before the point where the outcome is published. The worker builds its result in a local variable and hands it over once, so a caller polling the property from another thread never sees half-updated counts. The field is volatile because it is written on the worker thread and read elsewhere.

The two small result types are public because LastResult exposes them, but their setters and the rejection constructor are not, so outside code can only read them. Rejections is returned as a read-only list for the same reason. The existing public methods keep their signatures, so present callers should compile and behave as before; anyone who wants the outcome reads the new property after the worker completes.

A test should pin down a clean run over several blocks, checking that StoredRows equals SelectedRows and Rejections is empty. Another should make one row of a block fail and check both its key and its error text, as well as that the rest of the block is still stored by the second call. A third should fail both attempts and expect every row of the block among the rejections, with no third call to StoreData.

Beyond those, I would cover a cancel after the first block, an exception in a later block, an empty selection, and two runs in a row where the second must not show the rejections of the first. The table without a primary key deserves its own small case, since that fallback is easy to break without noticing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
 using Pellavo.Data.Common;
@@ -9,6 +11,83 @@
 
 namespace Pellavo.Data.Rules
 {
+	/// <summary>
+	/// One TaxGroup row that a refresh could not save.
+	/// </summary>
+	public class RefreshTaxGroupRejection
+	{
+        /// <summary>
+        /// Key and errors are kept as text, because the row itself does not outlive the run.
+        /// </summary>
+        internal RefreshTaxGroupRejection(string key, string error)
+        {
+            this.Key = key;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Identifying columns of the row as name=value pairs.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// Errors set on the row, or a general text when it carries none.
+        /// </summary>
+        public string Error { get; private set; }
+	}
+
+	/// <summary>
+	/// Outcome of one TaxGroup refresh.
+	/// </summary>
+	public class RefreshTaxGroupResult
+	{
+        private readonly List<RefreshTaxGroupRejection> _rejections = new List<RefreshTaxGroupRejection>();
+
+        /// <summary>
+        /// Number of rows selected for the run.
+        /// </summary>
+        public int SelectedRows { get; internal set; }
+
+        /// <summary>
+        /// Number of rows confirmed as stored.
+        /// </summary>
+        public int StoredRows { get; internal set; }
+
+        /// <summary>
+        /// Number of rows neither stored nor rejected, because the run ended before that.
+        /// </summary>
+        public int UnprocessedRows
+        {
+            get { return this.SelectedRows - this.StoredRows - _rejections.Count; }
+        }
+
+        /// <summary>
+        /// True when the run ended because it was cancelled.
+        /// </summary>
+        public bool Cancelled { get; internal set; }
+
+        /// <summary>
+        /// True when the run went through all selected rows without a cancel or an exception.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>
+        /// Rows that were not saved.
+        /// </summary>
+        public IList<RefreshTaxGroupRejection> Rejections
+        {
+            get { return _rejections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Record a row that was not saved.
+        /// </summary>
+        internal void Reject(string key, string error)
+        {
+            _rejections.Add(new RefreshTaxGroupRejection(key, error));
+        }
+	}
+
 	/// <summary>
 	/// System task for refreshing TaxGroup table.
 	/// </summary>
@@ -21,6 +100,11 @@
         /// ignores calls while it is busy.
         /// </summary>
         private BackgroundWorker _workerThread = new BackgroundWorker();
+
+        /// <summary>
+        /// Set once by the worker thread when a run ends, read by callers on other threads.
+        /// </summary>
+        private volatile RefreshTaxGroupResult _lastResult;
 
         #endregion
 
@@ -58,6 +142,9 @@
             // Dont start second task before the last one is finished
             if (_workerThread.IsBusy)
                 return;
+
+            // The outcome of an earlier run must not be taken for this one
+            _lastResult = null;
 
             // Run worker thread
             _workerThread.RunWorkerAsync(conditions);
@@ -92,6 +179,7 @@
             TaxGroupTableRow dr;
             bool flgValidateAuthor;
             int iBlock = 100;
+            RefreshTaxGroupResult result = new RefreshTaxGroupResult();
 
             // Reset progress bar
             _workerThread.ReportProgress(-101, String.Empty);
@@ -159,6 +247,7 @@
                 
                 taxgroupTable = ds.TaxGroupTable;
                 i = taxgroupTable.Count;
+                result.SelectedRows = i;
 
                 // Delete possible records in a temporary table
                 dsInsertDel.TaxGroupTable.Clear();
@@ -186,18 +275,8 @@
                     // block.
                     if (iProgress == iBlock || r == i - 1)
                     {
-                        // Insert/Update data
-                        if (!dsRules.StoreData(dsInsertDel, dsInsertDel.TaxGroupTable))
-                        {
-                            // When a block fails, the rows carrying errors are dropped and the
-                            // remainder is stored once more. Dropped rows are not reported
-                            // anywhere.
-                            foreach (DataRow drError in dsInsertDel.TaxGroupTable.GetErrors())
-                                dsInsertDel.TaxGroupTable.Rows.Remove(drError);
-                            // Save valid data
-                            if (dsInsertDel.TaxGroupTable.Count > 0)
-                                dsRules.StoreData(dsInsertDel, dsInsertDel.TaxGroupTable);
-                        }
+                        // Insert/Update data, rows that are not saved end up in the result
+                        this.StoreBlock(dsRules, dsInsertDel, result);
                         // Delete temporary records
                         dsInsertDel.TaxGroupTable.Clear();
 
@@ -212,19 +291,91 @@
                             // Cancellation is checked only after a block is stored, so blocks
                             // already stored stay in the database.
                             e.Cancel = true;
+                            result.Cancelled = true;
                             return;
                         }
                     }
                 }
+                result.Completed = true;
             }
             finally
             {
                 // Runs on normal completion, on the cancel return and on an exception.
+                // The result is published first, so every one of these endings leaves its counts.
+                _lastResult = result;
                 dsInsertDel.Dispose();
                 ds.Dispose();
             }
         }
         
+        /// <summary>
+        /// Store one block of rows and record what became of them.
+        /// </summary>
+        /// <param name="dsRules">Rules object used for storing.</param>
+        /// <param name="dsBlock">Data set holding the rows of the block.</param>
+        /// <param name="result">Outcome of the current run.</param>
+        private void StoreBlock(TaxGroupDataSetRules dsRules, TaxGroupDataSet dsBlock, RefreshTaxGroupResult result)
+        {
+            int iRows = dsBlock.TaxGroupTable.Count;
+            if (dsRules.StoreData(dsBlock, dsBlock.TaxGroupTable))
+            {
+                result.StoredRows += iRows;
+                return;
+            }
+
+            // When a block fails, the rows carrying errors are recorded and dropped, and the
+            // remainder is stored once more. A removed row cannot be read, so record it first.
+            foreach (DataRow drError in dsBlock.TaxGroupTable.GetErrors())
+            {
+                RejectRow(drError, result);
+                dsBlock.TaxGroupTable.Rows.Remove(drError);
+            }
+
+            iRows = dsBlock.TaxGroupTable.Count;
+            if (iRows == 0)
+                return;
+
+            // Save valid data
+            if (dsRules.StoreData(dsBlock, dsBlock.TaxGroupTable))
+            {
+                result.StoredRows += iRows;
+                return;
+            }
+
+            // There is no third attempt, so none of the remaining rows is confirmed as stored
+            foreach (DataRow drLeft in dsBlock.TaxGroupTable.Rows)
+                RejectRow(drLeft, result);
+        }
+
+        /// <summary>
+        /// Record key and errors of a row that was not saved.
+        /// </summary>
+        private static void RejectRow(DataRow dr, RefreshTaxGroupResult result)
+        {
+            // Without a primary key all columns together identify the row
+            DataColumn[] columns = dr.Table.PrimaryKey;
+            if (columns.Length == 0)
+            {
+                columns = new DataColumn[dr.Table.Columns.Count];
+                dr.Table.Columns.CopyTo(columns, 0);
+            }
+
+            List<string> keys = new List<string>();
+            foreach (DataColumn column in columns)
+                keys.Add(column.ColumnName + "=" + System.Convert.ToString(dr[column], CultureInfo.InvariantCulture));
+
+            // Errors can be set on the row as a whole and on single columns
+            List<string> errors = new List<string>();
+            if (dr.RowError.Length > 0)
+                errors.Add(dr.RowError);
+            foreach (DataColumn column in dr.GetColumnsInError())
+                errors.Add(column.ColumnName + ": " + dr.GetColumnError(column));
+            if (errors.Count == 0)
+                errors.Add("The row was not stored and carries no error text.");
+
+            result.Reject(String.Join(", ", keys.ToArray()), String.Join("; ", errors.ToArray()));
+        }
+
         /// <summary>
         /// Worker thread completed.
         /// </summary>
@@ -244,6 +395,16 @@
         }
 
         /// <summary>
+        /// Outcome of the most recent run, also when it was cancelled or ended by an exception.
+        /// Null while a run is active, before the first run, and when a run broke off before it
+        /// started selecting rows.
+        /// </summary>
+        public RefreshTaxGroupResult LastResult
+        {
+            get { return _lastResult; }
+        }
+
+        /// <summary>
         /// Get background worker thread.
         /// </summary>
         /// <returns>Worker thread.</returns>
